The rule about the three enum display texts on the history row DTO is explained three times, in three different wordings. Two of them only make sense to someone who has read an earlier property first, and none gives the full picture alone. The description of the class itself sits in a plain comment above the usings, where editor tooltips and documentation tools do not pick it up. Please state the rule once, where someone using the type will find it, and tidy the empty parentheses on the attributes that mark these texts. Behaviour, mapping and JSON must stay exactly as they are.

AufgabeHistorieListDto has three nullable strings that hold the readable form of an enum: AufgabeStatusTypBezeichnung, AufgabeStrategieTypBezeichnung and AufgabeTypBezeichnung. All three follow one rule. They carry NotMapped, so a database mapping fills only the enum, and the text is null until other code assigns it. That rule is currently written out separately on each property, and the three versions do not say the same thing.

The status comment is complete: it names the attribute, the null and the enum the text comes from. The strategy comment says "like the status text" and never names its enum. The type comment opens with "Also NotMapped" and says that only AufgabeTypId is mapped, but leaves out that the text stays null until someone assigns it. A developer who hovers over AufgabeTypBezeichnung gets a sentence that continues a conversation they have not seen. If the rule ever changes, three wordings have to be found and brought into line.

The overview of the type has a related weakness. It is a block comment above the using directives, so it is not attached to the class and no tooltip or documentation tool shows it for AufgabeHistorieListDto. The class declaration is the natural home for both the overview and the shared rule, so I want one summary there, with remarks that hold the display text rule and the existing notes on the execution time and the sign-off state. Keeping the block comment as well would only create another copy to maintain, so its content moves as a whole.

Each text property then needs just one line naming the enum it belongs to, which is the only thing that differs between the three. I write those names, and the ones in the remarks, as cref references, so that editors can follow them and a rename can carry them along. I considered inheritdoc pointing from two of the texts to the first, but that would show the status enum on the strategy and type texts, which is wrong. I also considered computing the texts from the enums in getters, which would make the rule unnecessary. That changes what callers receive, though, and it needs a source for the display texts that this class does not have, so it is not a simplification of the same behaviour.

The attribute is written as NotMapped with empty parentheses in all three places. The parentheses pass nothing, and the compiler produces the same attribute without them, so I drop them while I am at these properties. The attribute itself has to stay on each of the three: without it, a mapping could start looking for columns that probably do not exist.

A row created with AufgabeAusgefuehrtId 61 and AufgabeId 60, the way the desktop tests seed the history list, shows that nothing moves at run time. Under the present lines its three display texts are null, because nothing has assigned them, and under the new lines they are null as well. If other code sets AufgabeTypBezeichnung to some text, the property returns that text in both cases. What differs is the tooltip: on that property it now reads "Also NotMapped; only the enum AufgabeTypId comes from the mapping", and afterwards it reads as the display text of AufgabeTypId, with the full rule on the class.

I leave every property name, type, nullability and position alone. The desktop history view model binds a collection of these rows and reads AufgabeId and AufgabeAusgefuehrtId from the selected one, and the order of declaration may well determine the order in the JSON output. Moving the three texts next to each other would therefore be a needless risk for a cleanup about wording.

No new test is strictly needed, since no behaviour changes. If one were wanted, it should check by reflection that the three text properties still carry NotMappedAttribute, as that is the one fact the shared remark rests on. Beyond that, a build with documentation output enabled would confirm that every cref resolves, which the old plain wording could never be checked for.

@@ -1,10 +1,3 @@
-/*
- * Carries one row of the executed-task history list: the ids of the task, its execution and its
- * plant node, planned and effective effort and cost as doubles, status, strategy and type enums
- * with their display texts, and who executed, recorded and signed off the work. Only the combined
- * AusgefuehrtAmDatumZeit is serialized. AusgefuehrtAm and AusgefuehrtAmZeit split it into date and
- * time of day, and IsVisiert derives the sign-off state from VisiertAm.
- */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -12,6 +5,23 @@
 
 namespace Valmedor.SambesiBackend.Dto.Instandhaltung.Historie
 {
+    /// <summary>
+    /// One row of the executed-task history list: the ids of the task, its execution and its plant
+    /// node, planned and effective effort and cost as doubles, status, strategy and type enums with
+    /// their display texts, and who executed, recorded and signed off the work.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="AufgabeStatusTypBezeichnung"/>, <see cref="AufgabeStrategieTypBezeichnung"/> and
+    /// <see cref="AufgabeTypBezeichnung"/> are NotMapped. A database mapping fills only the enum
+    /// behind each text; the text stays null until other code assigns it from that enum.
+    /// </para>
+    /// <para>
+    /// Of the execution time only the combined <see cref="AusgefuehrtAmDatumZeit"/> is serialized.
+    /// <see cref="AusgefuehrtAm"/> and <see cref="AusgefuehrtAmZeit"/> split it into date and time
+    /// of day, and <see cref="IsVisiert"/> derives the sign-off state from <see cref="VisiertAm"/>.
+    /// </para>
+    /// </remarks>
     public class AufgabeHistorieListDto : ListBaseDto, IDtoWithAufgabeStrategieTypSortNr, IDtoWithFaelligAmNullable,
         IDtoWithCalculatedAufgabenNummer
     {
@@ -19,11 +29,8 @@
         public int AufgabeAusgefuehrtId { get; set; }
         public EJobStatus AufgabeStatusTypId { get; set; }
 
-        /// <summary>
-        /// NotMapped, so a database mapping leaves this text null; it holds a value only after
-        /// other code assigns one from AufgabeStatusTypId.
-        /// </summary>
-        [NotMapped()]
+        /// <summary>Display text of <see cref="AufgabeStatusTypId"/>.</summary>
+        [NotMapped]
         public string? AufgabeStatusTypBezeichnung { get; set; }
         public string AufgabeBezeichnung { get; set; }
         public string Anlage { get; set; }
@@ -76,18 +83,14 @@
         public string Bemerkungen { get; set; }
         public EAufgabeStrategieTyp AufgabeStrategieTypId { get; set; }
 
-        /// <summary>
-        /// NotMapped like the status text, so it stays null until assigned.
-        /// </summary>
-        [NotMapped()]
+        /// <summary>Display text of <see cref="AufgabeStrategieTypId"/>.</summary>
+        [NotMapped]
         public string? AufgabeStrategieTypBezeichnung { get; set; }
         public int AufgabeStrategieTypSortNr { get; set; }
         public EAufgabeTyp AufgabeTypId { get; set; }
 
-        /// <summary>
-        /// Also NotMapped; only the enum AufgabeTypId comes from the mapping.
-        /// </summary>
-        [NotMapped()]
+        /// <summary>Display text of <see cref="AufgabeTypId"/>.</summary>
+        [NotMapped]
         public string? AufgabeTypBezeichnung { get; set; }
         public string CalculatedAufgabenNummer { get; set; }
 
